The upgrade hint draws its two suggested systems completely at random every time it is opened, without regard to what it suggested last time. A player who has unlocked several systems can be shown the same pair again and again after consecutive defeats, while other unlocked systems never come up. The next draw should prefer unlocked systems that the previous one did not suggest, and fall back to repeats only when too few others are open. A fresh player session should start without any memory of earlier suggestions. Apart from that, the result's size and contents stay as they are.

GetOpenSystem asks the table for its list of open levels through GetHintCombatOpenLv, reads the self player's "level" attribute, and copies every open level at or below the role level into kPlayerOpenLvList. It then seeds a Random from the low sixteen bits of DateTime.Now.Ticks and draws HINT_NUM entries, two, by picking an index, adding the HintCombatInfo for that level through GetHintCombatInfo, and removing the level so it cannot be drawn again within the same call.

Each call is independent of every earlier call. Nothing in the manager remembers what was returned, so with three unlocked levels there are three possible pairs and the same pair comes back one time in three. With more unlocked levels the odds of an exact repeat fall, but any single system can still keep reappearing while others are skipped. For a hint whose purpose is to point a failing player at ways to grow stronger, repeating the same two suggestions is a real weakness, and it gets worse the more the player has unlocked, which is exactly when variety is possible.

What I want is a one-step memory: the manager keeps the levels returned by the last call, and the next call draws from levels outside that set first. Only when those run out does it fill the remaining entries from the levels it returned last time. That guarantees a change whenever enough systems are open, and it degrades to today's behaviour when they are not.

I considered two other shapes. One is a full rotation: keep a shuffled deck of unlocked levels and deal from it across calls until it is empty. That needs more state, has to be rebuilt whenever the role level unlocks a new entry, and gives no better result for the common case of one hint after one failure. The other is weighting by how long ago each level was shown, which is more than this screen needs. Remembering only the previous result is the smallest memory that prevents an immediate repeat, and it fits beside the existing draw without changing its structure.

I store the levels rather than the HintCombatInfo objects. The table is addressed by level through GetHintCombatInfo, and ints compare by value, so Contains on a List<int> is reliable. The info objects would probably compare by reference, which would quietly break if the table handed out new instances. System.Collections.Generic is already imported, so a List<int> field needs nothing new.

The filter loop is where the split happens. Instead of a single kPlayerOpenLvList, each unlocked level goes into kRecentLvList if the last result contained it and into kFreshLvList otherwise. Both are new lists, so the reason the old comment gives still holds: the draw removes items, and GetHintCombatOpenLv returns the table's own list, which must not be touched.

In the draw loop each pick chooses its pool: kFreshLvList while it has anything left, otherwise kRecentLvList. The index is drawn from that pool's count, the info is added, the level is also added to a new kDrawnLvList, and it is removed from its pool. Drawing without replacement is preserved, because every drawn level leaves its pool, and the two pools never share a level. After the loop, kDrawnLvList becomes the new memory, and the method returns kSysTable as before.

Take open levels 10, 20 and 30 with role level 35, and a previous result of 10 and 30. Today all three are candidates and the pair 10 and 30 can come back again. With the new lines kFreshLvList holds only 20 and kRecentLvList holds 10 and 30, so the first entry is always the info for 20 and the second is 10 or 30 at random. The memory then becomes 20 plus whichever of the other two was chosen, so the next call again leads with the level that was left out.

Take the example already in the file: open levels 10, 20, 30 and role level 25, which leaves 10 and 20. On the first call the memory is empty, both go to kFreshLvList, and both come back in random order exactly as now. On later calls both are in the memory, both go to kRecentLvList, and again both come back in random order. If the memory held 10 and 30 from a time when 30 was unlocked, 20 would come first and 10 second. The comment's claim that the order is random no longer holds in every case, so I rewrite that example around the three-level case above.

The existing doc comment on HINT_NUM says the player must have unlocked at least that many. I keep that precondition as it is. When fewer are unlocked, the pool chosen on some pass is empty, and kRandom.Next of zero returns zero, so indexing the pool throws ArgumentOutOfRangeException just as indexing kPlayerOpenLvList does today. Because the memory is assigned only after the loop completes, a failed call leaves the previous memory untouched instead of half-recording a draw.

Levels can enter or leave the unlocked set between calls. A remembered level the player can no longer reach is not unlocked and so is never placed in either pool; its presence in the memory does nothing. A newly unlocked level is not in the memory, so it lands in kFreshLvList and gets preference, which is a sensible side effect for a hint about new systems.

The field is initialised to an empty list where it is declared, so GetOpenSystem works even before any draw has happened. Init clears it, because Init takes a new Player and a suggestion made to a previous player should not shape the first hint for the next one. Init is probably called once per login, so in practice the memory lasts for a session. Release and Check do not touch it. The memory concerns what the hint UI showed, not the dungeon outcome, and callers such as the nine-sword and immortal-tree managers only call SetDungoneState, which is unaffected.

The comments that become inaccurate are on HINT_NUM, which should also say that levels outside the previous result are drawn first, on the filter, which now builds two lists, and the draw example. I also give GetOpenSystem a summary describing the preference, since callers see only the method.

A test should pin down four things. With three unlocked levels, two consecutive calls never return the same pair, and the level omitted by the first call is always the first entry of the second. With exactly two unlocked levels, every call returns both. After Init the next call treats every unlocked level as fresh. With one unlocked level the call still throws ArgumentOutOfRangeException, and the memory afterwards equals what it was before the call.

@@ -24,7 +24,8 @@
         }
         /// <summary>
         /// Number of entries GetOpenSystem returns, drawn as distinct open levels, so the player
-        /// must have unlocked at least this many.
+        /// must have unlocked at least this many. Levels not returned by the previous call are
+        /// drawn first, so consecutive hints vary when enough systems are open.
         /// </summary>
         private const int HINT_NUM = 2;
 
@@ -39,6 +40,12 @@
         private HintCurrentSysInfo m_HintCurrentSysInfo;
         private HINTTYPE m_eHintType;
         private DungoneState m_eDungoneState;
+        /// <summary>
+        /// Open levels returned by the last GetOpenSystem call. The next call draws from levels
+        /// outside this list before it falls back to them, so the same systems are not suggested
+        /// twice in a row while others are available. Init clears it for a new player.
+        /// </summary>
+        private List<int> m_kLastHintLvList = new List<int>();
 
         public HintUpgradeCombatMgr() { }
 
@@ -48,6 +55,8 @@
             m_SelfPlayer = kPlayer;
             m_eHintType = HINTTYPE.HintCombat;
             m_eDungoneState = DungoneState.None;
+            // A new player starts with no memory of earlier suggestions.
+            m_kLastHintLvList.Clear();
 
             m_HintUpgradeCombatSysTable = Singleton<DataTableMgr>.instance.GetDataTable<HintUpgradeCombatSysTable>(DataTableName.HINT_COMBAT_TABLE);
 
@@ -196,34 +205,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns HINT_NUM distinct unlocked systems. Levels that the previous call did not
+        /// return are preferred, and levels it did return only fill the remaining entries.
+        /// </summary>
         public List<HintCombatInfo> GetOpenSystem()
         {
             List<int> kOpenLvList = m_HintUpgradeCombatSysTable.GetHintCombatOpenLv();
             int nRoleLv = m_SelfPlayer.Data.GetAttribute("level").AttributeValue.AsInt();
-            // The filter builds a new list because the draw below removes items, and
-            // GetHintCombatOpenLv returns the table's own list.
-            List<int> kPlayerOpenLvList = new List<int>();
+            // The filter builds new lists because the draw below removes items, and
+            // GetHintCombatOpenLv returns the table's own list. Unlocked levels that the previous
+            // call returned go to kRecentLvList, the rest to kFreshLvList.
+            List<int> kFreshLvList = new List<int>();
+            List<int> kRecentLvList = new List<int>();
             for (int i = 0; i < kOpenLvList.Count; i++)
             {
                 if (nRoleLv >= kOpenLvList[i])
                 {
-                    kPlayerOpenLvList.Add(kOpenLvList[i]);
+                    if (m_kLastHintLvList.Contains(kOpenLvList[i]))
+                    {
+                        kRecentLvList.Add(kOpenLvList[i]);
+                    }
+                    else
+                    {
+                        kFreshLvList.Add(kOpenLvList[i]);
+                    }
                 }
             }
 
             // The int cast and the 0xffff mask keep the seed in 0 to 65535.
             Random kRandom = new Random(((int)DateTime.Now.Ticks & 0xffff));
             List<HintCombatInfo> kSysTable = new List<HintCombatInfo>();
+            List<int> kDrawnLvList = new List<int>();
             for (int i = 0; i < HINT_NUM; i++)
             {
-                // Picking and then removing by index draws without replacement. Example: open
-                // levels 10, 20, 30 and role level 25 leave 10 and 20, so both entries come back
-                // in random order.
-                int index = kRandom.Next(kPlayerOpenLvList.Count);
-                kSysTable.Add(m_HintUpgradeCombatSysTable.GetHintCombatInfo(kPlayerOpenLvList[index]));
-                kPlayerOpenLvList.RemoveAt(index);
-            }
-
+                // Picking and then removing by index draws without replacement. Fresh levels are
+                // drawn first, and recent ones only fill the remaining entries. Example: open
+                // levels 10, 20, 30, role level 35 and a previous result of 10 and 30 give 20
+                // first and then 10 or 30 at random.
+                List<int> kPoolLvList = kFreshLvList.Count > 0 ? kFreshLvList : kRecentLvList;
+                int index = kRandom.Next(kPoolLvList.Count);
+                kSysTable.Add(m_HintUpgradeCombatSysTable.GetHintCombatInfo(kPoolLvList[index]));
+                kDrawnLvList.Add(kPoolLvList[index]);
+                kPoolLvList.RemoveAt(index);
+            }
+
+            // Recorded only after a complete draw, so a failed call keeps the previous memory.
+            m_kLastHintLvList = kDrawnLvList;
             return kSysTable;
         }
     }
